The tray menu's captions are fixed. An exit caption can be handed over, but it is stored and never shown, so the menu cannot be translated. Enabling the menu a second time also appends another full set of items.

The application should be able to set the caption of each of the six items, and hide or show each one, both before and after the menu is enabled. The existing exit caption setter must finally take effect. A null or empty caption should be ignored. Enabling the menu again must leave one set. Without any settings, the menu stays as today.

The clearest sign of the problem is SetContextMenuExitString. It takes a text and assigns it to contextMenuExitString, and the menu construction never reads that field: each item gets a literal caption when it is created, the exit item included. A caller who passes a translated exit caption gets no error and no effect. The method promises something the menu does not deliver.

The second weakness is in EnableContextMenuStrip. It takes the strip from notifyIcon, creates the items as local variables and adds each one to ctMenu.Items. Nothing records that this has happened, and the summary says openly that each call adds another full set. Because the items are only locals, the class keeps no reference of its own to them once the method returns either. So the caption gap and the duplication share one cause: the class builds the menu and then forgets it.

Wiring up the exit text alone would be the smallest step, with one condition before the exit item is added. It would leave a menu with one translated line and five fixed ones, which is hardly better for a user in another language. It would also work only if the setter ran before the menu was built. I want all six items treated alike, so I need a way to name an item from outside and a way to find it again later.

For the name I choose a nested public enum, ContextMenuEntry, with the values Show, Center, Settings, Support, Store and Exit. A positional index would tie callers to the order of the menu, and matching on the current caption would break as soon as a caption is changed. Six separate setters in the manner of SetContextMenuExitString would work, but they would multiply by two once visibility is included. An enum keeps it to one method for text and one for visibility.

For the memory I keep three small collections: the items already added, the custom captions, and the set of hidden entries. The settings are deliberately separate from the items, because a caller may configure the menu before it exists. SetContextMenuText and SetContextMenuEntryVisible first record the wish and then call RefreshContextMenuEntry, which touches an item only if there is one. When the menu is built later, the same recorded wishes are applied.

All six places that add an item now go through AddContextMenuItem. It applies the recorded settings, adds the item to the strip and then remembers it. Applying before adding matters: the item reaches the strip with its final caption and visibility, just as the initialisers already prepare it before Items.Add runs. Remembering comes last so that a failure on the very first add does not make the menu look built when it is empty.

The built-in captions stay in the initialisers where they are. ApplyContextMenuEntry overwrites Text only when a custom caption exists, so an application that sets nothing gets the same captions as now. Visible is written every time, as true unless the entry is in the hidden set, which matches the Visible = true the initialisers already give. The order of the items and their click handlers do not move, because only the adding call changes at each place.

Take a first example: a caller runs SetContextMenuExitString("Beenden") and then EnableContextMenuStrip(). Under the present lines the field holds "Beenden" and the last item shows its built-in exit caption. Under the new lines the setter forwards to SetContextMenuText with ContextMenuEntry.Exit, the custom captions hold "Beenden" for that entry, and AddContextMenuItem writes it to the exit item before adding it. The item reads "Beenden", and the other five keep their built-in captions.

As a second example, two calls to EnableContextMenuStrip() on a strip that starts empty give twelve items today, since each call adds six. With the new lines the first call leaves six entries in contextMenuItems, and the second finds a Count of 6 and returns at once. The strip holds six. If a caller hides ContextMenuEntry.Store between those calls, the existing store item gets Visible = false and the second call does not bring it back.

A null or empty caption needs a decision. Today such a value passed to the exit setter is harmless, because nobody reads it. Writing it to the item would now produce a blank row, so SetContextMenuText returns early and leaves the current caption alone. That also means an empty text does not restore the built-in caption once a custom one is set. I accept that, because a caller changing language always has another text to supply, and remembering the defaults would be extra state for a case nobody obviously needs. The summary of the method states the rule.

The guard in EnableContextMenuStrip sits before notifyIcon is touched. On a first call contextMenuItems is empty, so the method goes straight on to notifyIcon.ContextMenuStrip, and the requirement that the icon exists by then is unchanged. The new setters do not use notifyIcon at all, so captions and visibility can be prepared before the icon has been created. That suits start-up code that loads its translations early.

One assumption has to be checked against the tray library. Changing Text or Visible on an item already in the strip only helps if the library reads these values when it opens the menu, or reacts to the change. MenuItem is probably a reference type and the menu is probably assembled on demand, but the present code only ever sets these values before adding. The path where settings come first does not depend on this, so translation at start-up works either way; a language switch at run time is what needs trying by hand on Windows.

Some comments become false and have to follow. The summary on EnableContextMenuStrip says that each call adds another full set, which must now say that later calls do nothing. The description at the top gains a sentence about the menu being built once and its entries being adjustable. SetContextMenuExitString keeps its name and signature, so existing callers still compile; the difference they notice is that their text now appears, which is the point.

A test should pin down four things on the strip's items: six after one enabling call and still six after two; a custom caption shown whether it is set before or after building; an empty caption changing nothing; and a hidden entry that is invisible while the others stay visible, then visible again once switched back. It should also confirm that with no settings made, all six items are visible in their present order. Since all the state is static, such tests must account for what an earlier one has left behind, probably by running as one sequence.

@@ -4,6 +4,8 @@
  * other icon members use it without a null check. Left-click, right-click and exit callbacks are
  * kept in separate lists without duplicates and run through ActionUtil. EnableContextMenuStrip
  * adds menu items that reuse the left-click and exit lists or publish UI interactions on UIBus.
+ * It builds the menu only once. The caption and visibility of each item are addressed through
+ * ContextMenuEntry and can be set before or after the menu is built.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,20 @@
 public static class NotifyIconWrapper
 {
     /// <summary>
+    /// Names one item of the tray menu for SetContextMenuText and SetContextMenuEntryVisible. The
+    /// values follow the order of the items in the menu.
+    /// </summary>
+    public enum ContextMenuEntry
+    {
+        Show,
+        Center,
+        Settings,
+        Support,
+        Store,
+        Exit
+    }
+
+    /// <summary>
     /// Created lazily by SetNotifyIconIcon. A second call keeps the same icon and only replaces its
     /// image.
     /// </summary>
@@ -31,7 +47,19 @@
 	/// </summary>
 	private static List<System.Action> contextMenuExitActions = new List<System.Action>();
 	
-	private static string contextMenuExitString;
+	/// <summary>
+	/// The items already added to the menu strip. Empty until EnableContextMenuStrip has run.
+	/// </summary>
+	private static Dictionary<ContextMenuEntry, ContextMenuStrip.MenuItem> contextMenuItems = new Dictionary<ContextMenuEntry, ContextMenuStrip.MenuItem>();
+	/// <summary>
+	/// Captions set by the application. An entry that is missing here keeps its built-in caption.
+	/// </summary>
+	private static Dictionary<ContextMenuEntry, string> contextMenuCustomTexts = new Dictionary<ContextMenuEntry, string>();
+	/// <summary>
+	/// Entries the application has hidden. Kept apart from the items, so that an entry can be hidden
+	/// before the menu is built.
+	/// </summary>
+	private static HashSet<ContextMenuEntry> contextMenuHiddenEntries = new HashSet<ContextMenuEntry>();
 	
 	public static void SetNotifyIconIcon(string iconPath){
 		if(notifyIcon is null) notifyIcon = System.Windows.NotifyIcon.Create();
@@ -100,21 +128,71 @@
 		return windowPointer;
 	}
 	
+	/// <summary>
+	/// Same as SetContextMenuText for the Exit entry.
+	/// </summary>
 	public static void SetContextMenuExitString(string text){
-		contextMenuExitString = text;
-	}
-	
-	/// <summary>
-	/// Appends six items to the icon's existing menu strip. Each call adds another full set.
+		SetContextMenuText(ContextMenuEntry.Exit, text);
+	}
+	
+	/// <summary>
+	/// Replaces the caption of one menu item, now or as soon as the menu is built. A null or empty
+	/// text is ignored and the item keeps the caption it has.
+	/// </summary>
+	public static void SetContextMenuText(ContextMenuEntry entry, string text){
+		if(string.IsNullOrEmpty(text)) return;
+		contextMenuCustomTexts[entry] = text;
+		RefreshContextMenuEntry(entry);
+	}
+	
+	/// <summary>
+	/// Shows or hides one menu item, now or as soon as the menu is built. All items are visible by
+	/// default.
+	/// </summary>
+	public static void SetContextMenuEntryVisible(ContextMenuEntry entry, bool visible){
+		if(visible) contextMenuHiddenEntries.Remove(entry);
+		else contextMenuHiddenEntries.Add(entry);
+		RefreshContextMenuEntry(entry);
+	}
+	
+	/// <summary>
+	/// Does nothing while the menu is not built yet. AddContextMenuItem applies the settings then.
+	/// </summary>
+	private static void RefreshContextMenuEntry(ContextMenuEntry entry){
+		ContextMenuStrip.MenuItem item;
+		if(contextMenuItems.TryGetValue(entry, out item)) ApplyContextMenuEntry(entry, item);
+	}
+	
+	private static void ApplyContextMenuEntry(ContextMenuEntry entry, ContextMenuStrip.MenuItem item){
+		string text;
+		if(contextMenuCustomTexts.TryGetValue(entry, out text)) item.Text = text;
+		item.Visible = contextMenuHiddenEntries.Contains(entry) is false;
+	}
+	
+	/// <summary>
+	/// Applies the settings before the item joins the strip. The item is remembered last, so a
+	/// failed first add does not count as a built menu.
+	/// </summary>
+	private static void AddContextMenuItem(ContextMenuStrip ctMenu, ContextMenuEntry entry, ContextMenuStrip.MenuItem item){
+		ApplyContextMenuEntry(entry, item);
+		ctMenu.Items.Add(item);
+		contextMenuItems[entry] = item;
+	}
+	
+	/// <summary>
+	/// Appends six items to the icon's existing menu strip, with the captions and visibility set so
+	/// far. Only the first call builds the menu, later calls do nothing.
 	/// </summary>
 	public static void EnableContextMenuStrip(){
+		if(contextMenuItems.Count > 0) return;
+		
 		ContextMenuStrip ctMenu = notifyIcon.ContextMenuStrip;
 		ContextMenuStrip.MenuItem showMenu = new ContextMenuStrip.MenuItem(){
 			Text = @"Show RaceHub",
 			Visible = true
 		};
 		showMenu.Click += RunClickActions;
-		ctMenu.Items.Add(showMenu);
+		AddContextMenuItem(ctMenu, ContextMenuEntry.Show, showMenu);
 		
 		ContextMenuStrip.MenuItem centerMenu = new ContextMenuStrip.MenuItem(){
 			Text = @"Center RaceHub (Ctrl+Alt+R)",
@@ -123,7 +201,7 @@
 		centerMenu.Click += delegate(object sender, EventArgs e){
 			RaceHubWindowHandler.ResetWindow();
 		};
-		ctMenu.Items.Add(centerMenu);
+		AddContextMenuItem(ctMenu, ContextMenuEntry.Center, centerMenu);
 		
 		ContextMenuStrip.MenuItem settingsMenu = new ContextMenuStrip.MenuItem(){
 			Text = @"Settings",
@@ -135,7 +213,7 @@
 			UIBus.PublishUserInteraction(new ControlWrapperInfo(UIIdentifier.SettingsMenu), true);
 			RunClickActions(sender, e);
 		};
-		ctMenu.Items.Add(settingsMenu);
+		AddContextMenuItem(ctMenu, ContextMenuEntry.Settings, settingsMenu);
 		
 		ContextMenuStrip.MenuItem supportMenu = new ContextMenuStrip.MenuItem(){
 			Text = @"Support",
@@ -144,7 +222,7 @@
 		supportMenu.Click += delegate(object sender, EventArgs e){
 			UIBus.PublishUserInteraction(new ControlWrapperInfo(UIIdentifier.ExtraMenuSupport), true);
 		};
-		ctMenu.Items.Add(supportMenu);
+		AddContextMenuItem(ctMenu, ContextMenuEntry.Support, supportMenu);
 		
 		ContextMenuStrip.MenuItem storeMenu = new ContextMenuStrip.MenuItem(){
 			Text = @"Store",
@@ -153,14 +231,14 @@
 		storeMenu.Click += delegate(object sender, EventArgs e){
 			UIBus.PublishUserInteraction(new ControlWrapperInfo(UIIdentifier.ExtraMenuStore), true);
 		};
-		ctMenu.Items.Add(storeMenu);
+		AddContextMenuItem(ctMenu, ContextMenuEntry.Store, storeMenu);
 		
 		ContextMenuStrip.MenuItem exitMenu = new ContextMenuStrip.MenuItem(){
 			Text = @"Exit RaceHub",
 			Visible = true
 		};
 		exitMenu.Click += RunexitActions;
-		ctMenu.Items.Add(exitMenu);
+		AddContextMenuItem(ctMenu, ContextMenuEntry.Exit, exitMenu);
 		
 	}
 
